The local cache can hand out values after their time-to-live has run out. Expired entries are only cleared by a sweep that runs at most once a minute. Between sweeps, `Has` reports an expired key as present and `Get` deserializes and returns its old value. A short ttl can therefore be exceeded by up to a minute, and callers such as the profile lookup keep using stale data.

`Has` and `Get` should never report or return an entry whose expiration has passed, whenever the last sweep ran. An expired entry that a lookup finds should not linger in the cache.

Today the cache honours expiration in only one place, `evictExpired`. That method runs a full pass over the dictionary only when `lastEvict.AddMinutes(1) < now`. Otherwise it does nothing. After a sweep, `Has` falls straight through to `cache.ContainsKey(key)` and `Get` to `cache.ContainsKey(key)` followed by `JsonConvert.DeserializeObject<T>(cache[key].val)`. Neither looks at `expiration`. Whether an entry is served therefore depends on when the last sweep happened, not on the ttl the caller chose. The summary on `Has` even admits that it "can still report an entry whose expiration has already passed". That is a description of the bug, not a design choice anyone relies on.

A concrete case shows the size of the window. At 12:00:00 a caller puts `igcProfile:42` with a 30 second ttl, so `expiration` becomes 12:00:30. At 12:00:10 a `Get` happens. `lastEvict` still holds its smallest value, so a sweep runs, finds nothing expired, and sets `lastEvict` to 12:00:10. At 12:00:50 another `Get` arrives. 12:01:10 is not less than 12:00:50, so no sweep runs, `ContainsKey` is true, and the old profile comes back twenty seconds after it should have gone. It keeps coming back until 12:01:10. For a 30 second ttl that is more than twice the intended lifetime, and for shorter ttls the ratio is worse.

This matters because the profile code uses `LocalCache` in the usual way. It does a `Get<IgcProfile>(..., null)`, and only when that yields null does it fetch and `Put` again with `cacheDuration`. A stale hit means the fetch is skipped, so whatever `cacheDuration` is meant to bound is not actually bounded. `Has` has the same flaw. Code that tests `Has` before deciding to refresh would also decide wrongly.

The fix I want is a check on the single entry being looked up, at the moment it is looked up. I will add a private `tryGetLive(string key, out CacheItem item)`. It uses `TryGetValue` to find the item, compares the item's expiration with `DateTime.UtcNow`, and if the item has expired, removes it from the dictionary, calls `save()` and reports a miss. `Has` becomes `evictExpired()` followed by `tryGetLive`. `Get` deserializes `item.val` only when `tryGetLive` says the entry is live. A missing key and an expired key then look exactly the same to callers, which is what a ttl promises.

The comparison belongs on `CacheItem` itself, as `IsExpiredAt(DateTime utcNow)` returning `utcNow > expiration`. The sweep and the per-key check must agree on what "expired" means, and putting the comparison in one place guarantees that. The sweep's condition `now > item.Value.expiration` becomes `item.Value.IsExpiredAt(now)`. The boundary keeps the existing strict `>`: at exactly the expiration instant an entry is still live, both in the sweep and in lookups. Adding a public method to the nested public class is compatible. `Create` and the two public fields stay as they are, and the stored shape of an item does not change.

The code suggests two other approaches, and I reject both. One is to drop the one-minute throttle and sweep on every `Has` and `Get`. That makes every read linear in the size of the cache just to answer a question about one key. The other is to shorten the throttle interval. That only shrinks the stale window and never closes it. A per-entry check costs one dictionary lookup and one `DateTime` comparison, and it closes the window completely. The periodic sweep stays, because it is still the only thing that clears entries nobody reads again. Without it, such entries would sit in the dictionary forever.

Removing the expired entry inside `tryGetLive`, instead of just ignoring it, is deliberate. Once a lookup has found an entry dead, leaving it in place would let the next sweep or a later `Has` deal with the same entry again, for no benefit. It also keeps the dictionary's contents truthful between sweeps. The removal calls `save()` the same way `Delete` and the sweep already do. `save()` is empty today, but if persistence is filled in later, a lazily removed entry should be persisted the same way as one removed by the sweep.

With the new lines, the example behaves correctly. At 12:00:50 the throttle still skips the sweep, but `tryGetLive` sees that 12:00:50 is later than 12:00:30. It removes `igcProfile:42` and returns false. `Get<IgcProfile>(key, null)` therefore returns null, and the profile path fetches again and re-puts. A `Has("igcProfile:42")` at the same moment returns false where it used to return true. A read at 12:00:20, before expiration, is unchanged: the entry is live and a fresh deserialized copy comes back.

There are a few edge cases to cover. With a ttl of `TimeSpan.Zero`, `expiration` equals the `UtcNow` from `Create`. A lookup that reads a strictly later clock value treats the entry as expired. One that reads the very same tick still serves it, which matches the strict boundary above. A negative ttl gives an entry that is expired from birth and is never served. `Put` over an expired but not yet removed key still goes through its `ContainsKey` branch and replaces the item with a fresh expiration. `Delete` is untouched. When it finds nothing because a lookup already removed the entry, that is the existing no-op for a missing key.

`Get` keeps its other behaviour. The lookup now runs inside the existing `try`, but `Remove` and `TryGetValue` on a non-null string key do not throw, so the catch still only sees deserialization failures. Those failures are still logged with `Debug.LogWarning` and still yield `defaultValue`. `evictExpired()` is still called first in both `Has` and `Get`, so the sweep timing is the same as before. `tryGetLive` reads its own `UtcNow` instead of reusing the sweep's `now`. The two may differ by a few ticks, which is harmless because the later of the two is the more accurate answer.

Several comments become false and must be corrected. The header says expired entries are handled only by the throttled sweep, so it gains a sentence explaining that `Has` and `Get` check the entry they look up and drop it if it has expired. The summary on `Has` that admits to reporting expired entries is replaced by one stating that only unexpired entries are reported. The summary on `Get` adds "expired" to the cases that return `defaultValue`.

A test should pin down the window that used to leak. Make a lookup first so the sweep timestamp is recent. Put a key with a ttl of about a second, wait past the ttl but well under a minute, and then assert that `Has` is false and `Get` returns the supplied default. A second test should check that an entry read before its expiration still returns an equal value. A third should re-put an expired key and check that it is served again with its new ttl. Controlling the clock would make these deterministic, but short real waits are enough to show the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps values in a process-wide dictionary as JSON text with an expiration time, so Get returns a
- * freshly deserialized copy of the requested type, not the stored object. Expired entries are
- * swept at most once a minute, and only when Has or Get is called.
+ * freshly deserialized copy of the requested type, not the stored object. Has and Get check the
+ * expiration of the entry they look up, so an expired value is never reported or returned; such an
+ * entry is dropped as soon as a lookup finds it. The remaining expired entries are swept at most
+ * once a minute, and only when Has or Get is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
                     val = JsonConvert.SerializeObject(val),
                     expiration = DateTime.UtcNow.Add(ttl)
                 };
+            }
+
+            /// <summary>
+            /// True once the given UTC time is past the expiration. At the exact expiration instant
+            /// the item still counts as live, both for lookups and for the sweep.
+            /// </summary>
+            public bool IsExpiredAt(DateTime utcNow)
+            {
+                return utcNow > expiration;
             }
         }
 
@@ -62,7 +73,7 @@
                 List<string> removeKeys = new List<string>();
                 foreach (var item in cache)
                 {
-                    if (now > item.Value.expiration)
+                    if (item.Value.IsExpiredAt(now))
                     {
                         removeKeys.Add(item.Key);
                     }
@@ -81,12 +92,33 @@
         }
 
         /// <summary>
-        /// Between sweeps this can still report an entry whose expiration has already passed.
+        /// Looks up an entry that has not expired. An entry found past its expiration is removed at
+        /// once, so callers never see it even when the last sweep ran less than a minute ago.
+        /// </summary>
+        private static bool tryGetLive(string key, out CacheItem item)
+        {
+            if (!cache.TryGetValue(key, out item))
+            {
+                return false;
+            }
+            if (item.IsExpiredAt(DateTime.UtcNow))
+            {
+                cache.Remove(key);
+                item = null;
+                save();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports only entries that have not expired yet, even between sweeps.
         /// </summary>
         public static bool Has(string key)
         {
             evictExpired();
-            return cache.ContainsKey(key);
+            CacheItem item;
+            return tryGetLive(key, out item);
         }
 
         public static void Put(string key, object val, TimeSpan ttl)
@@ -109,8 +141,8 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the key is missing or its JSON does not deserialize to T; the
-        /// failure is logged.
+        /// Returns defaultValue when the key is missing, has expired, or its JSON does not
+        /// deserialize to T; a deserialization failure is logged.
         /// </summary>
         public static T Get<T>(string key, T defaultValue)
         {
@@ -118,9 +150,10 @@
             T value = defaultValue;
             try
             {
-                if (cache.ContainsKey(key))
+                CacheItem item;
+                if (tryGetLive(key, out item))
                 {
-                    value = JsonConvert.DeserializeObject<T>(cache[key].val);
+                    value = JsonConvert.DeserializeObject<T>(item.val);
                 }
             }
             catch(Exception ex)
